The test fixture for the server configuration controller does not leave the machine as it found it. Every test prepends the test folder to PATH and never takes it back out, so PATH grows with each test. NETSH_RULES stays pointed at a deleted folder. A shared template file that existed before a test is overwritten and then deleted. Services recorded twice, or already stopped by the test, are asked to stop again. Cleanup should restore the environment and any templates that were already there. It should stop each running service once, and a test should pin this down.

The fixture changes state that belongs to the whole machine, not to one test. The constructor prepends AppDomain.CurrentDomain.BaseDirectory to PATH and points NETSH_RULES at a file under root. Template writes files at the shared template location given by InstallerConfiguration.TemplateBaseName. Dispose only stops services, deletes the recorded template files and removes root. Nothing puts PATH or NETSH_RULES back. Nothing tells a template the test created apart from one that was already on disk.

PATH shows the effect most plainly. Say PATH is "X" when the run starts. After the first test's constructor it is "B:X", where B is the base directory. After the second it is "B:B:X", and so on, because xUnit builds a fresh instance per test and no Dispose reverses the change. The extra entries do no harm to the netsh stand-in lookup, but the process ends with a PATH it never had. Any later code in the same process sees a variable that keeps growing. NETSH_RULES ends up naming a firewall rules file inside a folder that Dispose has just deleted.

The templates show it more harshly. Template formats the base name with the suffix, records the file and overwrites it. Dispose then calls File.Delete on every recorded name. Suppose a "-9.8" template with text T was on disk before InitializePrefersTheVersionTemplateAndHandlesProductsNotInstalled ran. That test writes "[mysqld]\nport=3399\nskip-networking\n" over it, and Dispose deletes the file, so T is lost for good. The field comment says the files "are deleted one by one", which is correct only when the test created them.

The service list has its own problem. Controller records c.ServiceName, and two tests also add a name by hand. In UpgradeReconfiguresTheExistingServiceAndRemovalStopsIt, "WexUp" is added explicitly, and then Controller adds c.ServiceName, which the test asserts is "WexUp". So the list holds WexUp twice. The test also ends with WexUp stopped, which it asserts after the Uninstall PreAction. Dispose therefore calls scm.Stop("WexUp") twice on a service that is already stopped. NewConfigurationStartsAConfiguredServer probably records "WexNew" three times, because the servicename option most likely sets c.ServiceName. At best these are wasted calls. If the manager's Stop refuses a stopped service, as a service controller usually does, Dispose throws there.

That throw matters more than it first seems. The service step comes first in Dispose, and nothing protects what follows it. If it fails, the templates are not cleaned up and root is not deleted. So one failure in cleanup leaks everything else.

My fix has three parts, all inside the fixture. First, I capture the old PATH and NETSH_RULES as readonly field initializers. C# runs field initializers before the constructor body, so those fields hold the values as they were before the constructor changes them, and the constructor needs no change. Dispose sets both variables back. When NETSH_RULES was unset, the captured value is null, and Environment.SetEnvironmentVariable with null removes the variable again. That is the right result.

Second, Template remembers what was there before. The first time a given file is written, the helper records the name and, if the file exists, reads its text into a dictionary of backups. Later writes to the same file within the test only overwrite. They do not record the name again or replace the backup with the test's own text. Dispose writes the backed-up text back for those files and deletes only the ones that had no earlier text. I considered copying the originals to files under root, but a dictionary of strings is simpler. It also cannot be removed by the Directory.Delete that runs in the same Dispose.

Third, the service step stops each name once, and only when the service exists and is not already stopped. That means Distinct, then the existing ServiceExists filter, then a filter on scm.GetServiceStatus being anything other than ServiceControllerStatus.Stopped. The file already calls GetServiceStatus and already imports System.ServiceProcess. In the upgrade example, the list is WexUp and WexUp, and WexUp is stopped at the end. Today that means two Stop calls. With the fix there are none. In the new-configuration test, WexNew is running at the end, so today there are probably three calls, and with the fix there is exactly one.

I also wrap the service step in try/finally. The environment, the templates and root then get their cleanup even if stopping a service throws. Inside the finally, I restore the environment first, since it cannot fail in practice, then the templates, then the root folder. I do not try to unregister the services. The manager's removal call is not used anywhere in this fixture, and the tests rely only on stop, start, add, existence and status.

One alternative is to append to PATH only when the base directory is not already in it. That would stop the growth but would still leave the directory on PATH after the last test. It also would do nothing for NETSH_RULES. Restoring the captured values covers both and matches what Dispose already promises to do for the folder.

Callers see nothing new. Every helper keeps its name and signature. Template still writes the same text to the same file, and repeated calls with one suffix still leave the last text on disk. The existing tests do not read the backups or the captured variables. The header comment says Dispose removes the template files, and the templates field comment says they are deleted one by one. Both need updating so they say the environment is put back and existing templates get their text back.

A test should pin down the fixture's own behaviour. The new Fact takes the current PATH and NETSH_RULES, then writes a "-9.5" template through the outer instance, so that file exists before the inner fixture runs. It then builds a second fixture instance. It checks that PATH and NETSH_RULES changed, writes "-9.5" twice and a new "-9.4" through the inner instance, and records a service name that was never created. After the inner Dispose, PATH and NETSH_RULES must equal the saved values. The "-9.5" file must hold the outer text again, even though the inner instance wrote it twice. The "-9.4" file and the inner root must be gone. Because private fields of another instance of the same class are reachable in C#, the test can call inner.Template and read inner.root directly. The outer Dispose then deletes "-9.5", since it did not exist before the outer instance wrote it.

@@ -4,8 +4,9 @@
  * configuration file, creating and starting a service, granting users, opening the firewall and
  * making a start-menu link. Each test builds its controllers through the example host's Program,
  * which applies the given arguments, and runs them with Program.Configure. Status events and
- * service names are gathered on the test instance so Dispose can stop the services and remove the
- * temp folder and template files. Upgrade, removal and the wizard pages use the same controller,
+ * service names are gathered on the test instance so Dispose can stop the running services, put
+ * PATH, NETSH_RULES and any template that was there before back as they were, and remove the temp
+ * folder and the other template files. Upgrade, removal and the wizard pages use the same controller,
  * and the product's state decides what the pre- and post-actions do.
  */
 using System;
@@ -39,11 +40,19 @@
         private readonly List<ConfigurationStatusEventArgs> events = new List<ConfigurationStatusEventArgs>();
         private readonly List<string> services = new List<string>();
         /// <summary>
-        /// Template files go to the shared template location outside root, so they are deleted one
-        /// by one.
+        /// Template files go to the shared template location outside root, so they are cleaned up
+        /// one by one: a file that was there before the test gets its text back from backups, and
+        /// the others are deleted.
         /// </summary>
         private readonly List<string> templates = new List<string>();
+        private readonly Dictionary<string, string> backups = new Dictionary<string, string>();
         private readonly MySQLServiceControlManager scm = new MySQLServiceControlManager();
+        /// <summary>
+        /// PATH and NETSH_RULES as they stood before the constructor changed them. Field
+        /// initializers run before the constructor body, so these hold the old values.
+        /// </summary>
+        private readonly string path = Environment.GetEnvironmentVariable("PATH");
+        private readonly string rules = Environment.GetEnvironmentVariable("NETSH_RULES");
 
         public ServerConfigurationControllerTests()
         {
@@ -56,13 +65,37 @@
 
         public void Dispose()
         {
-            // Only services that exist are stopped, since a name is recorded even for a controller
-            // that never created its service.
-            services.Where(scm.ServiceExists).ToList().ForEach(scm.Stop);
-            templates.ForEach(File.Delete);
-            if (Directory.Exists(root))
+            try
             {
-                Directory.Delete(root, true);
+                // Only services that exist are stopped, since a name is recorded even for a
+                // controller that never created its service. A name can also be recorded twice,
+                // and a test may leave its service stopped already, so each running service is
+                // stopped once.
+                services.Distinct().Where(scm.ServiceExists)
+                    .Where(s => scm.GetServiceStatus(s) != ServiceControllerStatus.Stopped)
+                    .ToList().ForEach(scm.Stop);
+            }
+            finally
+            {
+                // The rest runs even if a service could not be stopped. A variable that was unset
+                // before is removed again.
+                Environment.SetEnvironmentVariable("PATH", path);
+                Environment.SetEnvironmentVariable("NETSH_RULES", rules);
+                foreach (string file in templates)
+                {
+                    if (backups.ContainsKey(file))
+                    {
+                        File.WriteAllText(file, backups[file]);
+                    }
+                    else
+                    {
+                        File.Delete(file);
+                    }
+                }
+                if (Directory.Exists(root))
+                {
+                    Directory.Delete(root, true);
+                }
             }
         }
 
@@ -95,8 +128,18 @@
         {
             // The suffix fills in the template base name; for example, "-9.8" names the template
             // picked for a 9.8.x product.
-            templates.Add(string.Format(InstallerConfiguration.TemplateBaseName, suffix));
-            File.WriteAllText(templates.Last(), text);
+            string file = string.Format(InstallerConfiguration.TemplateBaseName, suffix);
+            // The text of a template that is already there is kept before the first overwrite
+            // only, so Dispose puts back what was there before the test and not an earlier write.
+            if (!templates.Contains(file))
+            {
+                templates.Add(file);
+                if (File.Exists(file))
+                {
+                    backups[file] = File.ReadAllText(file);
+                }
+            }
+            File.WriteAllText(file, text);
         }
 
         private static string Label(Control page)
@@ -390,5 +433,33 @@
                 Assert.Equal("3 / 4", Label(c.Pages[2]));
             }
         }
+
+        // The fixture's own cleanup: the environment and templates that were there come back.
+        [Fact]
+        public void DisposeRestoresTheEnvironmentAndExistingTemplates()
+        {
+            string before = Environment.GetEnvironmentVariable("PATH");
+            string beforeRules = Environment.GetEnvironmentVariable("NETSH_RULES");
+            // The outer instance writes "-9.5" first, so it exists before the inner fixture runs.
+            Template("-9.5", "[mysqld]\nport=3395\n");
+            ServerConfigurationControllerTests inner = new ServerConfigurationControllerTests();
+            Assert.NotEqual(before, Environment.GetEnvironmentVariable("PATH"));
+            Assert.NotEqual(beforeRules, Environment.GetEnvironmentVariable("NETSH_RULES"));
+            Directory.CreateDirectory(inner.root);
+            // Writing "-9.5" twice must still bring back the outer text, not the first inner one.
+            inner.Template("-9.5", "[mysqld]\nport=3396\n");
+            inner.Template("-9.5", "[mysqld]\nport=3397\n");
+            inner.Template("-9.4", "[mysqld]\nport=3394\n");
+            // A name recorded twice for a service that was never created is skipped.
+            inner.services.Add("WexNeverCreated");
+            inner.services.Add("WexNeverCreated");
+            inner.Dispose();
+
+            Assert.Equal(before, Environment.GetEnvironmentVariable("PATH"));
+            Assert.Equal(beforeRules, Environment.GetEnvironmentVariable("NETSH_RULES"));
+            Assert.Equal("[mysqld]\nport=3395\n", File.ReadAllText(string.Format(InstallerConfiguration.TemplateBaseName, "-9.5")));
+            Assert.False(File.Exists(string.Format(InstallerConfiguration.TemplateBaseName, "-9.4")));
+            Assert.False(Directory.Exists(inner.root));
+        }
     }
 }
